Hashing a local file while a snapshot is being built cannot be cancelled. The hash provider is handed the pass's cancellation token but ignores it, so a stop request that arrives during a large file has no effect until the last byte has been read. A hash requested after cancellation still opens the file and reads it in full. Cancellation should take effect promptly in both cases and surface as the usual operation-cancelled exception, never as a partial hash. Hashes computed without cancellation must stay exactly as they are, and existing callers should need no change.

The gap is in `CreateLocalHashProvider`. It takes a `CancellationToken ct` next to the `fileId`, and the delegate it returns never looks at it. Inside the delegate a handle is opened, a `FileStream` is laid over it, and `stream.CopyTo(hasher)` pushes the entire file through a `ContentHashingStream`. That call has no way to stop early except through a read error, so the token in the signature promises something the body does not do.

This matters because the work is deferred and its cost grows with file size. As the comment says, nothing is read until a hash is requested, and then everything is read. The builder wraps this provider in a `HashProbe` both for the file itself and for a colliding file, passing the pass's token each time, so the intent that hashing should follow the token is already there. On a file of several gigabytes a user who pauses or shuts down probably waits for the whole read, for a result that nobody is going to use.

Two moments need covering. One is a token cancelled before the delegate runs, where the right answer is not to open the file at all, so I check `ct` as the first statement of the delegate, ahead of `OpenHandle`. The other is a token cancelled while bytes are flowing, which needs a check inside the copy. For that I replace `CopyTo` with a small loop, `CopyToHasher`, that looks at the token before each read, reads one chunk, and writes it to the hasher.

The tempting alternative is `CopyToAsync`, which accepts a token directly. The provider's type is `Func<HashType, ContentHash>`, though, which is synchronous, so I would have to block on the task or change the delegate's type. The second reaches into `HashProbe` and whatever asks it for a hash, which is far more than this problem calls for. Blocking on an async copy only to get a token check between reads buys nothing over checking in a plain loop.

Another option is to register a callback on the token that disposes the stream underneath the copy. I reject that as well. It turns cancellation into whatever error the interrupted read happens to raise, which is then easy to confuse with a real I/O failure. It also depends on the token's source still being alive, while a deferred delegate may well run after the code that created the source has moved on. Polling with `ThrowIfCancellationRequested` needs no live source and always gives the same exception.

Chunk size decides how promptly a stop is noticed. I use 80 KiB, held in `HashChunkSize`, which keeps the number of checks trivial next to the cost of reading and hashing. The buffer comes from `ArrayPool<byte>.Shared`, since many files may be hashed in one pass, and goes back in a `finally` so that a cancelled or failed copy returns it too. The pool may hand out a longer array than requested, so the loop passes `HashChunkSize` as the read count instead of `buffer.Length`. Otherwise the distance between checks would depend on the pool.

Take a 200 KiB file whose token is cancelled while the second chunk is being hashed. Today `CopyTo` carries on to the end and the delegate returns a complete `ContentHash`, as if nothing had happened. With the loop, provided the reads come back full, the first two chunks of 80 KiB are consumed, the check ahead of the third read sees the cancellation, and an `OperationCanceledException` leaves the delegate with 160 KiB read. For a 10-byte file whose token is already cancelled, today's code opens the file, reads the ten bytes and returns a hash; the new code throws before `OpenHandle` is called.

Without cancellation the result does not move. The hasher receives the same bytes in the same order, and `GetHashAndReset` is still called once after the copy completes. Short reads are fine because only `read` bytes are written each time, and a zero-byte read marks the end. An empty file therefore ends at the first read with nothing written, as it should. If the token is cancelled after the last data chunk but before that final zero-byte read, the call throws even though all the content has been hashed. I accept that, because the pass is cancelled either way.

A partial hash would be the dangerous outcome, since it looks valid and could make two files appear to differ. The exception leaves `CopyToHasher` before the `return new ContentHash` statement is reached, so no truncated value can be built. The `using` declarations still unwind on that path, with the stream and hasher released ahead of the handle, as the existing comment describes.

The one difference a caller notices is that a hash request can now end in `OperationCanceledException`, including a request made late on a probe whose pass has since been cancelled. The signature stays put, so the `HashProbe` constructions compile as they are. What still has to be checked is whether any code that evaluates a probe catches broadly and would treat cancellation as an unreadable file. I expect most of it lets the exception through, given that it already works with a token.

Tests should pin down four things. An uncancelled hash of a file larger than one chunk, with a length that is not a multiple of it, equals the hash of the same bytes computed in one go, and an empty file matches likewise. A token cancelled beforehand throws without `OpenHandle` being called. A source stream that cancels the token during its second read makes the copy throw without a third read.

@@ -1,9 +1,10 @@
 /*
  * Helpers that read local placeholder state for the snapshot builder: an exclusion test, a
  * parent-identity lookup through a metadata-only handle, a listing of the marked nodes under a
- * parent, and a deferred content hasher. ResolveParentIdentity feeds both ResolveMarkedNodesAsync
- * and BuildLocalFileRecord.
+ * parent, and a deferred content hasher that stops once its token is cancelled.
+ * ResolveParentIdentity feeds both ResolveMarkedNodesAsync and BuildLocalFileRecord.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -20,6 +21,10 @@
 
 internal sealed partial class SnapshotBuilder
 {
+    // Upper bound for one read while hashing a local file, and so for the amount of data that is
+    // still processed after a cancellation request.
+    private const int HashChunkSize = 80 * 1024;
+
     internal static bool IsExcluded(LocalFile? local, bool isReadOnly, bool isInRoot)
     {
         return local is not null && ReconciliationSnapshot.IsSelfExcluded(local, isReadOnly, isInRoot);
@@ -85,9 +90,13 @@
     private Func<HashType, ContentHash> CreateLocalHashProvider(FileId fileId, CancellationToken ct)
     {
         // Each call opens a fresh read handle and streams the whole file through the hasher, so
-        // nothing is read until a hash is requested.
+        // nothing is read until a hash is requested. Cancelling ct before or during that read ends
+        // the call with an OperationCanceledException; a partial hash is never returned.
         return hashType =>
         {
+            // A cancelled pass has no use for the hash, so the file is not even opened.
+            ct.ThrowIfCancellationRequested();
+
             using var handle = _pathProvider.OpenHandle(
                 fileId,
                 DesiredAccess.GenericRead,
@@ -101,9 +110,42 @@
             // so the stream and hasher go first, then the handle.
             using var stream = new FileStream(new SafeFileHandle(handle.DangerousGetHandle(), ownsHandle: false), FileAccess.Read);
             using var hasher = new ContentHashingStream(hashType);
-            stream.CopyTo(hasher);
+            CopyToHasher(stream, hasher, ct);
 
             return new ContentHash { HashType = hashType, Value = hasher.GetHashAndReset() };
         };
     }
+
+    // Feeds source to hasher chunk by chunk and checks the token ahead of every read. The hash
+    // delegate is synchronous, so the token is polled here instead of being passed to an async
+    // copy. Polling also does not depend on the token's source still being alive, which matters
+    // because the delegate may run long after it was created.
+    private static void CopyToHasher(Stream source, Stream hasher, CancellationToken ct)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(HashChunkSize);
+
+        try
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // The pool may hand out a longer array than requested; the explicit count keeps
+                // the distance between two checks within HashChunkSize.
+                var read = source.Read(buffer, 0, HashChunkSize);
+
+                if (read == 0)
+                {
+                    return;
+                }
+
+                hasher.Write(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            // Reached on cancellation and read errors too, so the buffer always goes back.
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
